When a scan at the station fails, the log often doesn't say enough to find out why. A move-command timeout names only the target location, not the roof, the bin, or what the PLC last returned. If the move goes through but the bin's response write fails, no entry says that the material has already been moved. An exception during the background error report to the PLC leaves no trace. The success entry also quotes the wrong result number. Please make these entries complete and correct, leaving return values, PLC writes and timing as they are.

Four moments in the scan workflow leave an operator guessing, and they share one cause: the code has the facts in hand when something goes wrong and lets them go. The timeout is the plainest case. The loop runs until a deadline five seconds ahead, pauses 500 ms between passes, and then logs only that the PLC did not confirm the move command for a given moveToLoc. Neither roof nor binIndex appears, although both are in scope, and the value that came back for the bit is forgotten after each pass.

That forgotten value matters because a timeout has at least two different explanations. Either the PLC answers properly and the bit stays false, which points at the PLC program or the bin, or the read returns nothing usable for the address, which points at the address or the connection. I keep a count of unsuccessful reads and the last value seen, and put both into the timeout entry with the roof, the bin index and the polled address. The count helps too: with 500 ms pauses about ten reads fit, so two or three would suggest that each read is slow.

Take roof "4711", moveToLoc "A01" and binIndex 1, with a bit that reads "False" throughout. At present the entry says that the PLC did not confirm the move command for moveToLoc 'A01' within 5 seconds, and stops there. With the new lines it goes on to give roof '4711', bin index 1, the address, the number of reads and last value 'False'. If the lookup yields null instead, the last value reads 'no value returned'. I set both fields just before the pause, so they cost nothing on a pass that confirms, and a pass that confirms never reaches the timeout entry anyway. The starting text 'not read' covers the odd case where the deadline passes before the loop body runs at all.

The second gap is the more serious one in practice. Once the move has succeeded, the code writes BinResponseAddress, and a non-empty confirmResult becomes a bare exception carrying only the write helper's text. By then the material is already moved, yet nothing in that exception says so. Someone reading it could easily repeat the move by hand. I log an entry at that point that states the move is already carried out, with roof, location, bin index and bit address, and then rethrow.

I considered simply enriching the message of the thrown exception. That covers a returned error text but misses the case where WriteToPLC itself throws, which is just as likely when a connection drops. A small try around both lines catches either form. Using a plain rethrow keeps the path to the outer handler as it is, so the method still reports GeneralError and returns false. The price is two log entries for one failure, which I accept because the first one says something the second does not.

The third gap is in the error report. Its write runs inside Task.Run without being awaited, and the surrounding catch covers only setting the task up. A returned error text is logged, but an exception from the write ends up in a task nobody observes. For a NoReadError on an unreachable PLC, the present lines can therefore lose the report without a word. I catch inside the task and log the PLC address, the error name and number, and the exception. Awaiting the write would also surface it, but it would make callers wait, and that changes timing for no diagnostic gain.

The last point is small. The success entry prints the text from sapMoveResponse beside the number from result, which is a different response. In that branch sapMoveResponse.E_RESULT_NUM is 0, and the other number is probably 0 as well, so the output likely looks the same. The entry should still quote the response it describes.

A test would need a stand-in for the PLC helper, which the static calls make awkward, so whether one is practical still has to be checked. If it is, it should pin down three things: a bit that never turns true gives a timeout entry with the last value and returns false; a failed response write gives the already-moved entry and still returns false; and a throwing report write produces an entry without reaching the caller.

@@ -626,6 +626,10 @@
                 // reads, and each read's own duration shortens the count. A read that starts just
                 // before the deadline still counts.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                // Both are kept only for the timeout log entry: how many reads did not confirm,
+                // and what the last of them returned for the bit.
+                int pollCount = 0;
+                string lastBitValue = "not read";
 
                 while (DateTime.UtcNow < deadline)
                 {
@@ -649,6 +653,8 @@
                         break;
                     }
 
+                    pollCount++;
+                    lastBitValue = bitValue ?? "no value returned";
                     await Task.Delay(500);
                 }
 
@@ -657,7 +663,7 @@
                 if (!plcConfirmed)
                 {
                     ReportErrorToTargetPLC_Input(PLCIP, HMIError.PLCMoveCommandTimeout);
-                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"PLC did not confirm move command for moveToLoc '{moveToLoc}' within 5 seconds (ProcessGumilager)", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"PLC did not confirm move command for moveToLoc '{moveToLoc}' within 5 seconds. Roof: '{roof}', bin index: {binIndex}, address: {binToWait.MoveMaterialCommandAddresss}, reads: {pollCount}, last value: '{lastBitValue}' (ProcessGumilager)", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
                     return false;
                 }
 
@@ -677,13 +683,21 @@
                         address = binToWait.BinResponseAddress,
                         value = "true"
                     });
-                    // An empty or null result means the write succeeded. A failed write throws
-                    // into the outer catch, so the method reports GeneralError and returns false
-                    // after SAP has already carried out the move.
-                    string confirmResult = SiemensFunctions.WriteToPLC(CpuType.S71500, PLCIP, 0, 1, writeConfirm);
-                    if (!string.IsNullOrEmpty(confirmResult)) throw new Exception(confirmResult);
-
-                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"SAP move process OK for roof '{roof}', moveToLoc '{moveToLoc}': {sapMoveResponse.E_RESULT_STR} NUM: {result.E_RESULT_NUM} (ProcessGumilager)", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Information);
+                    // An empty or null result means the write succeeded. A failed write is logged
+                    // here first, because the move has already been carried out. It then goes on to
+                    // the outer catch, so the method reports GeneralError and returns false.
+                    try
+                    {
+                        string confirmResult = SiemensFunctions.WriteToPLC(CpuType.S71500, PLCIP, 0, 1, writeConfirm);
+                        if (!string.IsNullOrEmpty(confirmResult)) throw new Exception(confirmResult);
+                    }
+                    catch (Exception exConfirm)
+                    {
+                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Move already carried out for roof '{roof}', moveToLoc '{moveToLoc}', but writing response bit {binToWait.BinResponseAddress} (bin index {binIndex}) failed: {exConfirm.Message} (ProcessGumilager)", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+                        throw;
+                    }
+
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"SAP move process OK for roof '{roof}', moveToLoc '{moveToLoc}': {sapMoveResponse.E_RESULT_STR} NUM: {sapMoveResponse.E_RESULT_NUM} (ProcessGumilager)", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Information);
                     return true;
                 }
                 else
@@ -730,16 +744,22 @@
                 });
                 // Fire-and-forget: the task is not awaited, so two quick reports can reach the PLC
                 // in either order. Exceptions thrown inside the task are not seen by the catch
-                // below.
+                // below, so the task logs them itself.
                 Task.Run(() =>
                 {
-
-                    // A non-empty result string is the helper's error text. It is only logged, and
-                    // the caller learns nothing of it.
-                    var writeQResult = SiemensFunctions.WriteToPLC(CpuType.S71500, PLCIP, 0, 1, siemensWriteRequeststructure);
-                    if (!string.IsNullOrEmpty(writeQResult))
-                    {
-                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Error in reportin to Input PLC with IP {PLCIP}. Error to report: {error} ({(int)error}). Result: {writeQResult} ", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+                    try
+                    {
+                        // A non-empty result string is the helper's error text. It is only logged,
+                        // and the caller learns nothing of it.
+                        var writeQResult = SiemensFunctions.WriteToPLC(CpuType.S71500, PLCIP, 0, 1, siemensWriteRequeststructure);
+                        if (!string.IsNullOrEmpty(writeQResult))
+                        {
+                            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Error in reportin to Input PLC with IP {PLCIP}. Error to report: {error} ({(int)error}). Result: {writeQResult} ", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
+                        }
+                    }
+                    catch (Exception exWrite)
+                    {
+                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Exception while reporting to Input PLC with IP {PLCIP}. Error to report: {error} ({(int)error}). Error: {exWrite.Message} STACK TRACE: {exWrite.StackTrace}", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error);
                     }
                 });
             }
